The CSV import page handles a dropped file and a browsed file with two separate copies of the same sequence: raise the loading state, run the import, show the items or mark the file invalid, lower the loading state. A later fix to one copy can easily miss the other, and in the drop handler the sequence is buried under nested payload checks. Please make both routes share one definition of how an import is run and reported, and make the drop handler easier to read. What the user sees must stay the same, including for drops that contain no files.

The page has two ways to receive a CSV file, and each one spells out the whole import procedure. CSVDropArea_Drop sets IsLoading to true, digs the paths out of the drag payload, awaits FilesDropped, branches on result.IsSuccess and finally sets IsLoading to false. BrowseForCSV_OnMouseDown does the same around ImportCSVWithDelay. Apart from the view model method that is awaited, the branch is identical: ShowAddItems with result.Value on success, IsInvalidFile set to true otherwise.

The cause of the awkwardness is that two concerns are mixed into each handler: where the file comes from, which really differs, and what happens around an import, which does not. In the drop handler the second concern sits three levels deep, below the format check, the path check and the success check. The line that lowers the loading flag ends up far from the line that raises it, and comments have to explain how the two relate.

I want two small private helpers for the common part. RunWhileLoading takes a Func of Task, raises the flag, awaits the callback and lowers the flag. ShowImportOutcome takes the success flag and an action that shows the items, and holds the only remaining branch between showing items and marking the file invalid. Each handler then says only which import it runs.

The obvious alternative is to send the browsed file through FilesDropped as a one-element array, so that a single call serves both routes. I reject that because ImportCSVWithDelay is a separate method whose name promises a delay, and I would have to check whether FilesDropped treats one path in the same way. Merging them could change timing or validation, which is not what a tidy-up is for. Both view model calls therefore stay exactly where they are used today.

Another option is one helper that accepts the import result itself. The handlers use var for it, so its type is never named on this page, and I would rather not tie the page's helpers to it just to save a line. Passing result.IsSuccess and a callback uses only the two members the handlers already read. The callback matters: result.Value is read today only on the success branch, and a result type may well object to having its value read after a failure. Handing over result.Value directly would read it every time, so the lambda preserves the present order.

The drop handler needs care about ordering. At present the loading flag goes up before the payload is examined, and even a drop without files passes through the reset. I keep that by reading the payload inside the callback given to RunWhileLoading, not before it. If GetData throws, the flag has already been raised, just as it has now. Extracting the paths moves to GetDroppedPaths, which returns null when the FileDrop format is absent or the payload is not a string array, so a single early return covers null and empty alike.

Take a drop of selected text with no FileDrop data. Under the present lines IsLoading becomes true, the format check fails, and IsLoading becomes false; FilesDropped is never called and IsInvalidFile is not touched. Under the new lines IsLoading becomes true, GetDroppedPaths returns null, the callback returns at once, and IsLoading becomes false. The same two assignments happen and nothing else does.

Now take a browsed file called people.csv that the view model rejects. Today the flag goes up, ImportCSVWithDelay is awaited, IsSuccess is false, IsInvalidFile becomes true and the flag goes down. Afterwards ShowImportOutcome receives false, leaves the show action uncalled and sets IsInvalidFile to true, and then RunWhileLoading lowers the flag. With an accepted file, ShowAddItems runs instead, still before the flag is lowered. A cancelled dialog never reaches any of this, because the comparison of ShowDialog with true stays in front.

Exceptions deserve a deliberate decision. If an import throws today, the line that lowers the flag is skipped and the exception leaves the async void handler. A finally block in RunWhileLoading is tempting, but it would change what the page does after an unexpected error, and this work is meant to preserve behaviour. So I leave it out and say in the comment that only an exception skips the reset. The exception still travels through the awaited tasks and surfaces from the handler. Should someone want the flag lowered in that case too, there will be one place to decide it.

The extra async layers have a small cost. Where there used to be one await, the continuation now passes through the callback's task and the helper's task, so lowering the flag may take an additional turn through the dispatcher after a real asynchronous import. Everything still resumes on the UI thread, since no await opts out of the captured context, and the order of assignments is unchanged. I consider that acceptable for a loading indicator. When nothing is imported, the callback completes synchronously and the flag is lowered within the same call.

Little else has to move. The Task type needs the System.Threading.Tasks namespace, and System.Linq remains because the handler still uses Any. The header comment should mention that both routes go through the shared methods, and the comments about the reset belong beside the reset itself. The handler names and signatures stay, since the page's markup probably attaches to them. The locator pairs the view model's full name with this page type, and that pairing is unaffected because all the new members are private.

A test of this page would need a UI thread and a view model whose two import methods can be controlled, so it is probably easier to check by hand unless such a harness exists. What should be pinned down is the sequence for each route: loading raised first, the items shown or the file marked invalid, loading lowered last. For drops I would add a payload without FileDrop data and an empty string array, both of which must leave the invalid-file state alone.

One more case is worth holding on to: a failed result must never have its value read. A fake result whose Value throws when IsSuccess is false would catch anyone who later replaces the callback with a plain argument. With that covered, the handlers can shrink to their own job, and a future change to how an import is reported applies to dropped and browsed files together.

@@ -3,14 +3,15 @@
  * and passes it to the view model. On success the view model gets the parsed items to show; on
  * failure the page marks the file invalid. Every handler reads and writes state through ViewModel,
  * so InitializeComponent must leave a SettingsImportCSVViewModel as DataContext, because the
- * constructor uses it right away. IsLoading is raised around each import and lowered once it
- * finishes.
+ * constructor uses it right away. Both routes share RunWhileLoading, which raises IsLoading around
+ * each import and lowers it once it finishes, and ShowImportOutcome, which reports the result.
  */
 using System.Windows;
 using ObroRia.Common;
 using ObroRia.ViewModels.Client.Settings.Import;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -62,33 +63,22 @@
 
         private async void CSVDropArea_Drop( object sender, DragEventArgs e )
         {
-            // Set before the format check so that every drop, even one with no files, passes
-            // through the reset at the end.
-            ViewModel.IsLoading = true;
+            // The payload is read inside the callback so that every drop, even one with no files,
+            // raises the loading flag first and passes through the reset at the end.
+            await RunWhileLoading( async () =>
+            {
+                string[] paths = GetDroppedPaths( e.Data );
 
-            if (e.Data.GetDataPresent( DataFormats.FileDrop ))
-            {
-                string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+                // A missing, empty or non-array payload does nothing: no import runs and the
+                // invalid-file state stays as it was.
+                if (paths == null || !paths.Any())
+                {
+                    return;
+                }
 
-                // An empty or non-array payload does nothing: no import runs and the invalid-file
-                // state stays as it was.
-                if (paths != null && paths.Any())
-                {
-                    var result = await ViewModel.FilesDropped( paths );
-                    if (result.IsSuccess)
-                    {
-                        ViewModel.ShowAddItems( result.Value );
-                    }
-                    else
-                    {
-                        ViewModel.IsInvalidFile = true;
-                    }
-                }
-            }
-
-            // Runs after the await on the UI thread, clearing the flag for both the success and
-            // the failure branch.
-            ViewModel.IsLoading = false;
+                var result = await ViewModel.FilesDropped( paths );
+                ShowImportOutcome( result.IsSuccess, () => ViewModel.ShowAddItems( result.Value ) );
+            } );
         }
 
         protected async void BrowseForCSV_OnMouseDown( object sender, RoutedEventArgs e )
@@ -102,17 +92,11 @@
             // no selection, so loading is never shown for a cancelled dialog.
             if (dialog.ShowDialog() == true)
             {
-                ViewModel.IsLoading = true;
-                var result = await ViewModel.ImportCSVWithDelay( dialog.FileName );
-                if (result.IsSuccess)
+                await RunWhileLoading( async () =>
                 {
-                    ViewModel.ShowAddItems( result.Value );
-                }
-                else
-                {
-                    ViewModel.IsInvalidFile = true;
-                }
-                ViewModel.IsLoading = false;
+                    var result = await ViewModel.ImportCSVWithDelay( dialog.FileName );
+                    ShowImportOutcome( result.IsSuccess, () => ViewModel.ShowAddItems( result.Value ) );
+                } );
             }
         }
 
@@ -121,6 +105,16 @@
             // Flips the flag instead of setting it, so it stays correct only while the events
             // wired here arrive in alternating pairs, such as enter followed by leave.
             ViewModel.IsDraggingOver = !ViewModel.IsDraggingOver;
+        }
+
+        /// <summary>
+        /// Returns the dropped file paths, or null when the payload holds no array of paths.
+        /// </summary>
+        private static string[] GetDroppedPaths( IDataObject data )
+        {
+            return data.GetDataPresent( DataFormats.FileDrop )
+                ? data.GetData( DataFormats.FileDrop ) as string[]
+                : null;
         }
 
         private void TryAgain_Click( object sender, RoutedEventArgs e )
@@ -141,5 +135,35 @@
                 // Failing to open the help link doesn't need to be displayed to the client
             }
         }
+
+        /// <summary>
+        /// Raises the loading flag, waits for the given import and lowers the flag again.
+        /// </summary>
+        private async Task RunWhileLoading( Func<Task> import )
+        {
+            ViewModel.IsLoading = true;
+
+            await import();
+
+            // Runs on the UI thread after the await. Success, failure and a callback that had
+            // nothing to import all pass here; only an exception skips it.
+            ViewModel.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Shows the parsed items after a successful import and marks the file invalid otherwise.
+        /// The items come through a callback so that they are only read when the import succeeded.
+        /// </summary>
+        private void ShowImportOutcome( bool isSuccess, Action showItems )
+        {
+            if (isSuccess)
+            {
+                showItems();
+            }
+            else
+            {
+                ViewModel.IsInvalidFile = true;
+            }
+        }
     }
 }
